The test helper that runs a job answers each dialog with only two choices: the default button, or the cancel button when the test says no. A Yes/No/Cancel question has its Cancel button as the cancel button, so a test cannot answer "No", and tests cannot reach the branch the program takes on "No". Tests should be able to name, per dialog, the caption of the button to press, with the present answers kept for every other dialog. If the named button is not in the dialog, the job should fail and say so instead of hanging or guessing.

Avvia runs frmMain on its own STA thread. A timer polls Application.OpenForms for the topmost visible modal form that is neither frmMain nor the splash screen. When it finds one, it queues a callback on that dialog's own message loop. The callback records "title: text" in visti, lets prepara fill the dialog, and then asks rispondi. When rispondi returns true, or is absent, the callback presses f.AcceptButton. Otherwise it presses f.CancelButton. If the needed button is missing, it sets DialogResult to OK or No instead.

That choice is binary, and the binary choice is the gap. Take a question asked with three buttons, Yes/No/Cancel. Its accept button is Yes and its cancel button is Cancel. A test that returns false from rispondi therefore gets Cancel, and no value of rispondi produces No. The same holds for Abort/Retry/Ignore and for any form of the program that has a third button with no role as accept or cancel. The code paths behind those answers can't be tested through Avvia today. The only workaround is prepara, which runs before the answer is chosen. Clicking a button from prepara would be followed by a second click on the accept or cancel button of a form that is already closing. That is fragile, so it is no real answer.

What the test really knows is the caption on the button it wants, such as "No" or "Ignore". So I add one optional parameter at the end of Avvia, a Func<string, string> named pulsante. It gets the same "title: text" string that rispondi gets and returns the caption to press, or null to leave that dialog to rispondi as before. Putting it last keeps every existing call the same. Callers pass either args alone or args with rispondi by position, such as Avvia(new[] { "F1", "F", Ditta }, NonAprire), and those calls compile and behave as they do now.

I considered widening rispondi itself to return a DialogResult or a caption. That would break every caller that passes a bool lambda, such as t => !t.Contains("aprire"). I also considered mapping a DialogResult to a button. A button's DialogResult is not always set on forms the program builds itself. The message box form also probably closes through its own click handlers. Matching on the caption works the same for both kinds of dialog, and it is what a user looks at.

Finding the button needs a small recursive search over the dialog's controls. It returns the first Button whose Text, with the mnemonic '&' removed, equals the wanted caption, ignoring case. Controllo cannot do this because it finds controls by Name, and neither the message box nor most dialogs give their buttons useful names. Removing '&' matters because captions like "&No" are common on hand-built forms. Ignoring case means "no" and "No" both work. The message box form probably adds its buttons as ordinary Button children, as it keeps its text in the private msgbox_text field that Testo already reads. If it doesn't, the search finds nothing, and the next rule makes that plain.

When pulsante names a caption the dialog does not have, guessing would hide a mistake in the test. So would falling back to rispondi. Leaving the dialog open would hang the job until the three-minute Join gives up with a TimeoutException that says nothing useful. Throwing inside the BeginInvoke callback would tear down the message loop of whatever thread owns the dialog, and that thread may not be the one whose exception ends up in errore. So the callback instead records the first such failure in a local, mancante. It then closes the dialog with DialogResult.Cancel so the job can run to its end, and after the Join the helper throws with the job's arguments and the missing caption. The existing errore check still comes first, so a crash of the job itself is reported exactly as before. The Join is the point where the UI thread's write to mancante becomes visible to the test thread, so the local needs no extra locking beyond what the callback already does around visti.

Order inside the callback matters. visti still gets the text first and prepara still runs before any answer, so a dialog whose text box must be filled before pressing "No" works. pulsante is asked before rispondi, and rispondi is only asked when pulsante is absent or returns null. Callers that pass no pulsante therefore see rispondi called once per dialog, exactly as now. inAttesa is cleared on every path, as today, so the next dialog opened by the pressed button is answered in its turn.

Take an example. A dialog titled "Conferma" with the text "Salvare le modifiche?" and Yes/No/Cancel buttons is answered under the present lines with rispondi = t => false. f.CancelButton is Cancel, so the job continues down the cancel path and visti holds "Conferma: Salvare le modifiche?". Under the new lines, with pulsante = t => t.StartsWith("Conferma") ? "No" : null, the search finds the button captioned "No" and presses it. The job takes the "No" path, and visti holds the same string. For every other dialog the function returns null, and the accept button is pressed as before.

Now a mistaken test: pulsante returns "Ignora" for that same dialog. No button matches, the dialog is closed with Cancel, and once frmMain has ended Avvia throws with a message naming the job, the missing caption and the dialog's "title: text". Under the present lines no such request could be made at all.

The comment above Avvia describes how dialogs are answered, so it has to be mended to tell of the named button, of null meaning "as rispondi says", and of the failure when the caption is missing. The return value is unchanged, still the "title: text" of every dialog seen. No text, default or exception of the existing paths changes.

A test should pin down a three-button question answered with "No" and check the effect only that branch has. It should also give a caption the dialog lacks and assert that Avvia throws and does not time out. Mixing pulsante and rispondi in one job is worth a case too, to show that null really hands a dialog to rispondi.

@@ -61,13 +61,17 @@
 
         // Runs frmMain with the ERP's arguments in Application.Run on a UI thread of its own, as Program.Main does. Each
         // dialog that opens, on whatever thread, is answered with its default (accept) button, or with its cancel/No
-        // button when rispondi says false; prepara may first set the dialog's own controls as a user would; usa then
-        // works the shown form (args null: the manual form) as a user would, and closes it. Returns "title: text" of
-        // every dialog seen.
-        public static List<string> Avvia(string[] args, Func<string, bool> rispondi = null, Action<Form> prepara = null, Action<frmMain> usa = null)
+        // button when rispondi says false; a dialog with more choices than these two, as Yes/No/Cancel, is answered
+        // instead with the button whose caption (without its &, case aside) pulsante gives for its "title: text"
+        // (null: as rispondi says), and the job fails if the dialog has no such button; prepara may first set the
+        // dialog's own controls as a user would; usa then works the shown form (args null: the manual form) as a user
+        // would, and closes it. Returns "title: text" of every dialog seen.
+        public static List<string> Avvia(string[] args, Func<string, bool> rispondi = null, Action<Form> prepara = null, Action<frmMain> usa = null,
+            Func<string, string> pulsante = null)
         {
             var visti = new List<string>();
             Exception errore = null;
+            string mancante = null;   // the first button asked by pulsante that a dialog did not have
             Form inAttesa = null;
             // only the dialog on top, looked for off the UI threads (a thread may wait for a dialog of another) and
             // answered from its own message loop, so that a dialog opened by its button is answered in its turn
@@ -84,10 +88,22 @@
                         string testo = f.Text + ": " + Testo(f);
                         lock (visti) visti.Add(testo);
                         if (prepara != null) prepara(f);
-                        bool si = rispondi == null || rispondi(testo);
-                        var b = si ? f.AcceptButton : f.CancelButton;
-                        if (b != null) b.PerformClick();
-                        else f.DialogResult = si ? DialogResult.OK : DialogResult.No;
+                        string nome = pulsante == null ? null : pulsante(testo);
+                        Button scelto = nome == null ? null : Pulsante(f, nome);
+                        if (scelto != null) scelto.PerformClick();
+                        else if (nome != null)
+                        {
+                            // not guessed: the dialog is closed as cancelled, and the job fails once it has ended
+                            lock (visti) if (mancante == null) mancante = "no button \"" + nome + "\" in " + testo;
+                            f.DialogResult = DialogResult.Cancel;
+                        }
+                        else
+                        {
+                            bool si = rispondi == null || rispondi(testo);
+                            var b = si ? f.AcceptButton : f.CancelButton;
+                            if (b != null) b.PerformClick();
+                            else f.DialogResult = si ? DialogResult.OK : DialogResult.No;
+                        }
                         inAttesa = null;
                     }));
                 }
@@ -114,12 +130,27 @@
                 if (!t.Join(TimeSpan.FromMinutes(3))) throw new TimeoutException("job " + string.Join(" ", args ?? new string[0]));
             }
             if (errore != null) throw new Exception("job " + string.Join(" ", args ?? new string[0]), errore);
+            if (mancante != null) throw new InvalidOperationException("job " + string.Join(" ", args ?? new string[0]) + ": " + mancante);
             return visti;
         }
 
         public static T Controllo<T>(Control c, string nome) where T : Control
         {
             return (T)c.Controls.Find(nome, true).First();
+        }
+
+        // The button among the controls of c, at any depth, whose caption without the & of its mnemonic is testo,
+        // case aside; null if there is none.
+        static Button Pulsante(Control c, string testo)
+        {
+            foreach (Control x in c.Controls)
+            {
+                var b = x as Button;
+                if (b != null && string.Equals(b.Text.Replace("&", ""), testo, StringComparison.OrdinalIgnoreCase)) return b;
+                b = Pulsante(x, testo);
+                if (b != null) return b;
+            }
+            return null;
         }
 
         static string Testo(Control c)
